A game can say how many points are missing to the next level, but not which level that is, nor how far the player has come from the current one. A screen drawing a progress bar has to work both out itself, and a remaining value of 0 does not say why it is 0. Please let callers ask a game for the next level, if there is one, and for the percentage covered between the two thresholds, always from 0 to 100. Managers, or games with no current level, should get 0, and the last level 100. Existing points results must not change.

The game already looks up the next level, but only inside `GetPointsToNextLevel`, where it lives in a local variable. That code takes the current level, searches `_levels` for the one whose `LevelNumber` is one higher, and uses it for a single number. The level itself never leaves the method. A caller who wants to show its number or threshold has to fetch all levels and repeat the same search, including the rule that next means exactly number plus one.

The remaining number is also thin material for a progress bar. Say the current level starts at 200, the next one at 500, and the player has 320 points. Today the caller learns that 180 points are missing, which says nothing about the length of the stretch. To get a percentage it must know both thresholds and do the arithmetic itself. A 0 is ambiguous too: managers always get it, and so does anyone for whom no next level is found.

I move the lookup into a public `GetNextLevel` next to `GetCurrentLevel` and have `GetPointsToNextLevel` call it. The condition stays as it is: null when there is no current level, otherwise the first level with the following number. The separate `InitLevelsIfNeeded` call can go, because `GetCurrentLevel` does that itself before `_levels` is read. The manager check stays in `GetPointsToNextLevel`, and the code after the lookup still gets the same level or the same null, so its result is the same for every player.

I could make the lookup smarter and pick the nearest higher number when numbering has a gap. With levels 1, 2 and 4 and a player on 2, the present search finds nothing, and so does mine. Bridging the gap would change the remaining points callers get now, and that is not wanted here. I keep the rule and state it in the comment of the new method. The consequence is that a player stopped by a gap is treated like one on the last level, for the percentage as well.

The percentage goes into `GetNextLevelPercentage`. It subtracts the current threshold from the overall points and divides by the distance between the two thresholds. For the example that is 120 out of 300, so 40. Dividing the points by the next threshold alone would be simpler, but it would give 64 for the same player and would start a fresh level well above zero, which is the wrong picture for progress within a level.

The cases without a normal answer need a decision. Managers get 0, in line with the 0 they get for remaining points, and a missing current level gives 0 because there is no starting point. A current level with no successor gives 100, since nothing is left to earn, and a caller who wants to treat that state differently can check `GetNextLevel` for null. If the next threshold is equal to or below the current one, there is no stretch to measure, so the method returns 0 and never divides by zero.

I limit the result to the range from 0 to 100. The remaining points are deliberately not clamped and turn negative past the next threshold, but a percentage meant for display should not overshoot. With thresholds 200 and 500, 600 points would come out at about 133 and now give 100, while 150 points would be negative and now give 0. Such values only occur when the flagged level and the score disagree. Whether the `UserGame` ever allows that still has to be checked, but the limit is cheap either way.

The comment on `IsCurrentPlayerGameManager` lists what managers get from the methods of this class, so it has to mention the new 0 as well. A test should pin down 40 for the example, both limits, the manager, the missing current level, the last level and two equal thresholds. It should also check that `GetNextLevel` returns null across a gap and that the remaining points for the example are still 180.

@@ -61,8 +61,8 @@
         public DateTime ActiveFrom => _userGame.ActiveFrom;
         public DateTime ActiveTill => _userGame.ActiveTill;
         /// <summary>
-        /// Managers get an empty quest list for activities and 0 points to the next level from the
-        /// methods below.
+        /// Managers get an empty quest list for activities, and both 0 points to the next level and
+        /// 0 percent of the way to it, from the methods below.
         /// </summary>
         public bool IsCurrentPlayerGameManager => _userGame.IsManager;
         public bool IsTargetMode => _userGame.IsTargetMode;
@@ -87,6 +87,18 @@
             // Returns null when no level is flagged current, for example when the UserGame's
             // current level number matches no defined level key.
             return _levels.FirstOrDefault(x => x.IsCurrent);
+        }
+
+        /// <summary>
+        /// Get details about the game level that follows the current one
+        /// </summary>
+        /// <returns>Next game level, or null when there is none</returns>
+        public Level GetNextLevel()
+        {
+            var currentLevel = GetCurrentLevel();
+            // The next level is found by number + 1, so a gap in level numbering gives null, and so
+            // does a missing current level.
+            return currentLevel == null ? null : _levels.FirstOrDefault(x => x.LevelNumber == (currentLevel.LevelNumber + 1));
         }
 
         /// <summary>
@@ -230,11 +242,8 @@
             // Managers always get 0.
             if (!IsCurrentPlayerGameManager)
             {
-                InitLevelsIfNeeded();
-                var currentLevel = GetCurrentLevel();
-                // The next level is found by number + 1, so a gap in level numbering makes this
-                // return 0. This also returns 0 if there is no current level.
-                var nextLevel = currentLevel == null ? null : _levels.FirstOrDefault(x => x.LevelNumber == (currentLevel.LevelNumber + 1));
+                // Without a next level the result stays 0.
+                var nextLevel = GetNextLevel();
                 if (nextLevel != null)
                 {
                     // The result is not clamped, so points past the next threshold give a negative
@@ -245,6 +254,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Get completed percentage of the way from current level to next level
+        /// </summary>
+        /// <returns>Percentage from 0 to 100 of points between the two level thresholds</returns>
+        public decimal GetNextLevelPercentage()
+        {
+            var currentLevel = GetCurrentLevel();
+            // Managers always get 0, and so does a game without a current level.
+            if (IsCurrentPlayerGameManager || currentLevel == null)
+                return 0;
+            var nextLevel = GetNextLevel();
+            // Without a next level nothing is left to earn.
+            if (nextLevel == null)
+                return 100;
+            decimal pointsBetweenLevels = nextLevel.Threshold - currentLevel.Threshold;
+            // Thresholds that do not rise return 0 instead of dividing by zero.
+            if (pointsBetweenLevels <= 0)
+                return 0;
+            // Example: thresholds 200 and 500 with 320 points give 40.
+            var percentage = (GetOverallPoints() - currentLevel.Threshold) / pointsBetweenLevels * 100;
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+
         internal List<Quest> GetAllQuests()
         {
             InitQuestsIfNeeded();
